Attaching a custom drawing property field is spelled out separately for attribute references, single-line text and multiline text, so a fix to one can easily miss the others. Keep those steps in one place, with the three existing extension methods behaving exactly as they do today.

The overloads of dtSetField_CustomDwgProperty for DBText and MText have the same body, statement for statement. Each fills the property name into _CustomDwgProperty, creates a Field, sets it on the object, registers it with the transaction and evaluates it with option 63 against the object's database. The AttributeReference overload starts the same way and follows the same sequence. Only the type of _att differs, and nothing in the steps depends on it. Changing the evaluation option or the order of registration therefore means making the same change three times.

The steps need only SetField and Database, and both are available on DBObject, the common base of the three types. I let the statements of the attribute overload become the body of a private AttachDwgPropertyField that takes a DBObject, and each public overload makes one call to it. Routing only AttributeReference through the DBText overload would also work, since it derives from DBText, but MText would keep its own copy. Replacing the three overloads with one public DBObject extension would offer the method on every database object and change the signatures that compiled callers bind to, so the public methods stay as they are.

With "Author" on an MText, the present lines build %<\AcVar CustomDP.Author>% and attach it; the new lines pass the same object, transaction and name to the helper, which builds the same string. An empty name gives %<\AcVar CustomDP.>% both before and after, because I add no validation. The order stays SetField, then AddNewlyCreatedDBObject, then Evaluate, so a failure at any step surfaces at the same point as now.

The parameter keeps the name _att in the helper, as the DBText and MText overloads already use it for objects that are not attributes. A test inside AutoCAD should call each overload on an object already in a database with an open transaction, and check that all three end up with the same field code for the same property name.

@@ -32,6 +32,12 @@
     public static void dtSetField_CustomDwgProperty(
       this AttributeReference _att, Transaction _tr, string _PropertyName)
     {
+      AttachDwgPropertyField(_att, _tr, _PropertyName);
+    }
+
+    private static void AttachDwgPropertyField(
+      DBObject _att, Transaction _tr, string _PropertyName)
+    {
       string FieldCode = _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName);
       Field fld = new Field(FieldCode);
       _att.SetField(fld);
@@ -45,23 +51,13 @@
     public static void dtSetField_CustomDwgProperty(
       this DBText _att, Transaction _tr, string _PropertyName)
     {
-      string FieldCode = _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName);
-      Field fld = new Field(FieldCode);
-      _att.SetField(fld);
-      _tr.AddNewlyCreatedDBObject(fld, true);
-      fld.Evaluate(63, _att.Database);
-      return;
+      AttachDwgPropertyField(_att, _tr, _PropertyName);
     }
 
     public static void dtSetField_CustomDwgProperty(
       this MText _att, Transaction _tr, string _PropertyName)
     {
-      string FieldCode = _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName);
-      Field fld = new Field(FieldCode);
-      _att.SetField(fld);
-      _tr.AddNewlyCreatedDBObject(fld, true);
-      fld.Evaluate(63, _att.Database);
-      return;
+      AttachDwgPropertyField(_att, _tr, _PropertyName);
     } // METHOD
 
     /// <summary>
